The new-script form always starts on the blank template: that option is the one marked as chosen and the suggested script name is taken from it. A page that wants to open the form for a particular kind of script cannot say so, and a form shown again with another template chosen still marks the blank one.

Let the form's model be created for an application together with a template type, given as its integer value, so that option is marked and its name suggested. An unknown value should give the blank template. Whatever template the model holds should be the marked one. Creating it without a choice should work as today, with the template value explicitly set to the blank type.

The parameterless constructor holds a local, templateType, fixed to ScriptTemplateType.Empty, and uses it twice: once to decide which SelectListItem is Selected, and once to look up the default Name. The constructor that takes an application id chains to it and only adds AppId. So nothing a caller passes can influence the starting template, and changing it afterwards means setting the name by hand while the Selected flag stays wrong.

That flag is the less obvious half of the problem. Templates is an unevaluated query, so it reruns on each enumeration, yet what it compares against is the captured local and not the model's own TemplateType. Take a model where TemplateType has been bound to 3 by a post, assuming for illustration that 3 is a real template and Empty is 0. Enumerating Templates under the present lines marks the option with Value "0" and leaves "3" unmarked. A select helper bound to the property probably corrects this when it renders, but the model contradicts itself, and anything reading Selected directly gets the wrong answer.

The laziness makes the remedy cheap. If the lambda compares (int)t.Type with TemplateType, each run reads the current value. In the same example the option "3" is marked and "0" is not, with no rebuilding of the list after binding. I prefer this to materialising the list in each constructor, because a list built during construction would be fixed before model binding has set anything.

Once Selected depends on TemplateType, the constructor has to give that property a meaningful start. At present the constructor never assigns it, so it begins as 0, which matches Empty only if Empty has the value 0. Setting it to (int)ScriptTemplateType.Empty keeps the blank option marked for a fresh form whatever the enum's numbering. The visible consequence is that a post omitting the template would now leave the blank type there instead of a bare 0. If Empty is 0, as is probable, nothing differs, and otherwise it is the sounder default.

For the choice itself I add a constructor overload taking the application id and an int, chained to the existing one. An int suits it better than the enum, because the option values and the bound property are already integers, and a value from a query string can be handed over without a cast. I keep the one-argument constructor as it is instead of giving it an optional parameter; the controller already calls it with only the application id, and that call keeps its meaning. The parameterless one also has to stay for model binding.

The overload looks the template up and, if it exists, takes both its type and its name. If 3 is a template named "Report", the model gets TemplateType 3, Name "Report" and the option "3" marked. If the value is 99 and no template has it, the lookup gives null and the model keeps what the chained constructors set: the blank type and the blank template's name. I choose that over throwing, since an outdated link should still open a usable form. Assigning the two together matters, because a type without its matching name would be a misleading start.

I considered a separate public property for the initial template and rejected it. The mapper reads this class as a source when it produces a script, so another public member could need mapping attention, and it would duplicate TemplateType. The requirement that the template list contains an Empty entry also stays: the default name still comes from that entry, and construction still fails without it.

A test should pin down four things: a model made with only an application id marks exactly the blank option and carries its name; one made with a known type marks that option and takes its name; an unknown type gives the same result as no choice; and setting TemplateType after construction moves the mark on the next enumeration. The action that opens the form still has to pass a type before users can benefit, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * View models for the application scripts screens. A new-script form takes its template choices
- * from ScriptTemplates.Templates. An edit form carries code with Errors and Warnings text, a
- * rename form carries ids and a name, and a list page builds its grid for one application id.
+ * from ScriptTemplates.Templates and can start on any one of them. An edit form carries code
+ * with Errors and Warnings text, a rename form carries ids and a name, and a list page builds
+ * its grid for one application id.
  */
 using Mimerex.WebApp.Models.Admin.Applications;
 using Mimerex.WebApp.Models.Admin.Scripts;
@@ -19,25 +20,27 @@
 
         public NewScriptViewModel()
         {
-            var templateType = ScriptTemplateType.Empty;
             // Templates and TemplateNames are LINQ queries that stay unevaluated, so each
             // enumeration reruns them over ScriptTemplates.Templates. Each option Value is the
             // template type as an integer string, which matches the int TemplateType that a post
-            // binds.
+            // binds. Selected is compared with TemplateType on every run, so the marked option
+            // follows a value that is set after construction.
             Templates = ScriptTemplates.Templates.Select(t => new SelectListItem
             {
                 Value = ((int)t.Type).ToString(),
                 Text = t.SelectName,
-                Selected = t.Type == templateType
+                Selected = (int)t.Type == TemplateType
             });
             TemplateNames = ScriptTemplates.Templates.Select(x => new
             {
                 x.Type,
                 x.Name,
             });
-            // The default Name is taken from the Empty template. Templates must therefore contain
-            // one entry of that type for construction to succeed.
-            Name = ScriptTemplates.Templates.FirstOrDefault(x => x.Type == templateType).Name;
+            // A new form starts on the Empty template, and the default Name is taken from it.
+            // Templates must therefore contain one entry of that type for construction to
+            // succeed.
+            TemplateType = (int)ScriptTemplateType.Empty;
+            Name = ScriptTemplates.Templates.FirstOrDefault(x => x.Type == ScriptTemplateType.Empty).Name;
         }
         /// <summary>
         /// Runs the parameterless constructor first, so the templates and the default name are set
@@ -46,6 +49,23 @@
         public NewScriptViewModel(int appId) : this()
         {
             AppId = appId;
+        }
+        /// <summary>
+        /// Starts the form on the given template: its option is the selected one and its name is
+        /// the default name. A value that matches no template leaves the form on the Empty one.
+        /// </summary>
+        /// <param name="appId">Application the script is created for.</param>
+        /// <param name="templateType">Integer value of the template type to start on.</param>
+        public NewScriptViewModel(int appId, int templateType) : this(appId)
+        {
+            var template = ScriptTemplates.Templates.FirstOrDefault(x => (int)x.Type == templateType);
+            if (template != null)
+            {
+                // Type and name are set together, so the name always belongs to the selected
+                // option.
+                TemplateType = templateType;
+                Name = template.Name;
+            }
         }
     }
 
